Firmware and resource lookups for a device consult only the first installed part pack that lists it. If that pack lacks the requested tool or resource, the caller gets a path to nothing or a not-found error, even when an older installed pack has the item.

Both lookups should prefer the newest pack that really has the item on disk. If no pack has it there, they should answer as today from the newest pack that could supply it. Packs with missing or incomplete resource data should count as not offering the resource, rather than making the lookup fail.

GetFirmwarePath and GetResources both get the sequence of packs that list a device and then call FirstOrDefault on it. From there on, every other pack in the sequence is ignored. The header says the packs are sorted by version from highest to lowest, so in practice only the newest pack that names the device is ever asked.

That is fine as a preference but poor as a final answer. A pack can list a device without carrying everything an older pack carried for it: a newer one may drop a tool folder, or its resource data may have a device entry without the type being asked for. The service already holds the older pack in the very sequence it is reading, yet never looks at it.

The two methods fail differently. GetFirmwarePath joins the folder, "tools" and the tool name and returns the result without any disk check, so the caller receives a path that looks good and leads nowhere. GetResources falls through its nested conditions and throws ResourceNotFoundException, which states something untrue when the second pack declares the resource.

Take a device devA listed by two packs installed in C:\packs\2.0 and C:\packs\1.0, where only the older one has a tools\toolT folder. Today GetFirmwarePath("devA", "toolT") gives C:\packs\2.0\tools\toolT, which does not exist. With the new lookup the first candidate fails the disk check, the second passes, and the answer is C:\packs\1.0\tools\toolT.

For resources, suppose the 2.0 pack has a devA entry with no "library" type and the 1.0 pack has one with the relative path lib/x.a. Today GetResources("devA", "library") throws ResourceNotFoundException. Under the new code the first pack yields no candidate and the second yields C:\packs\1.0\lib/x.a, returned as a one-element list. The mixed separators stay, because Path.Combine keeps the relative part as written.

I want one rule for both methods, so I split the work in two. Each lookup produces its candidate paths in pack order, and a shared helper picks the first that exists as a file or a directory. It has to accept both, since nothing in the firmware method says whether toolName means a folder or a single file, and a check for only one kind would wrongly pass over good packs.

When nothing exists on disk, the helper returns the first candidate instead of null. That keeps today's firmware answer for a tool that no pack has: the newest pack's path, unverified. A caller may well put that path in a message or create something there, so turning it into null would be a second behaviour change that nobody needs. Null still means that no pack lists the device.

The same fallback matters for resources. If the newest pack declares a resource whose file is missing and no other pack has it either, the declared path is still returned, as it is now. ResourceNotFoundException is kept for the case where no listing pack declares the resource at all. The DeviceNotFoundException branch for a null sequence stays where it is.

The simpler alternative is to loop in GetResources until some pack declares the type and leave the disk out of it. That repairs the thrown error but not the stale declaration, and it gives firmware nothing, because firmware has no declaration to consult. Another option is to merge all packs into one combined view per device, but that loses the link between a relative path and the folder it belongs to, which is exactly what the join needs.

Walking further means touching data the present code never reaches, so the resource search has to tolerate gaps. Today the nested code dereferences PPResourceInfo.devicelist directly and calls Equals on device.Name and resource.Type. An older pack without parsed data would turn an honest not-found into a null reference failure. I treat missing data as no match and use the static string.Equals, which accepts null on either side and still ignores case. Probably PPResourceInfo is simply null when a pack has no resource file; if it throws instead, that still has to be checked in the pack class.

A matching entry with no relative path is a related gap. At present Path.Combine receives null and throws ArgumentNullException. In the new search a null relative path means the pack offers nothing, so the next pack is asked. Within one pack I keep today's choice of the first matching device entry and the first matching resource, so the selection inside a healthy pack does not move.

The candidates are best produced lazily with iterators. When the newest pack has the item, the helper returns on the first candidate, and no older pack's resource data is read. The common case therefore costs one or two existence checks more than now. The argument checks stay in the public methods, outside the iterators, so bad arguments are still rejected before any pack is consulted.

Several comments have to follow the behaviour: the header, the summaries of both lookups, and the notes on ordering, since the order in which packs are added now decides which one is tried next and not just which one wins. The activity log entry in IsPartPackSupportedDevice still names the first matching pack, which remains true, but a reader could take it for the pack that later serves the firmware, so its comment should say that this need not be so.

Tests should use two temporary pack folders listing the same device. They should pin down that the newest pack wins when both have the item, that the older one answers when only it does, and that the newest path comes back when neither has the tool. For resources, they should cover a newest pack with no device entry, one with a declared but missing file, one with no parsed data, and a type that no pack declares, which must still throw ResourceNotFoundException. A tool present as a plain file and one present as a folder deserve a case each.

@@ -3,8 +3,10 @@
  * packs are installed, which packs cover a device name, and where a device's firmware or named
  * resource lives. The constructor takes its three discoverers from a factory and builds a
  * case-insensitive dictionary that maps device names to packs. Packs are added in the manager's
- * order, which sorts them by version from highest to lowest. Firmware and resource lookups use the
- * first pack returned for a device and join paths onto that pack's installed folder.
+ * order, which sorts them by version from highest to lowest. Firmware and resource lookups walk the
+ * packs returned for a device in that order and settle on the first one that has the requested item
+ * on disk; when none has it there, they answer from the first pack that could supply it. Paths are
+ * joined onto the chosen pack's installed folder.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
             {
                 // Keys ignore case, so "ATmega8" and "atmega8" reach the same packs. Each Add
                 // files the pack under the names in its DeviceList, as PartPackDictionary supplies
-                // them.
+                // them. Packs are added in the manager's order, because the firmware and resource
+                // lookups prefer the packs that come first.
                 _ppdevicedictionary = new PartPackDictionary(StringComparer.OrdinalIgnoreCase);
                 foreach (var item in PartPackManager.PartPackExtensionsList)
                 {
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Returns the packs that list deviceName, or an empty sequence for an unknown device or
-        /// when no pack is installed. A null or empty name throws ArgumentException.
+        /// when no pack is installed. A null or empty name throws ArgumentException. The firmware
+        /// and resource lookups below try the packs in the order returned here.
         /// </summary>
         public IEnumerable<IPartPackExtension> GetInstalledPartPacks(string deviceName)
         {
@@ -111,7 +115,8 @@
 
             // Only a positive result is logged, as an information entry that names the first
             // matching pack's id, version and installed path; a negative result is returned
-            // without logging.
+            // without logging. The named pack is only the first choice: a firmware or resource
+            // lookup may still be answered by a later one.
             IVsActivityLog activityLog = ATServiceProvider.GetService<SVsActivityLog, IVsActivityLog>();
             if (activityLog != null)
             {
@@ -148,9 +153,11 @@
         }
 
         /// <summary>
-        /// Builds the path from the first matching pack's folder plus "tools" and toolName; for
-        /// example, folder P and tool T give P\tools\T. The result is not checked on disk, and it
-        /// is null when no pack lists the device. Null or empty arguments throw ArgumentException.
+        /// Builds a path from a matching pack's folder plus "tools" and toolName; for example,
+        /// folder P and tool T give P\tools\T. The first pack that has the tool on disk is used.
+        /// When no pack has it, the result is the first matching pack's path, which then does not
+        /// exist. The result is null when no pack lists the device. Null or empty arguments throw
+        /// ArgumentException.
         /// </summary>
         public string GetFirmwarePath(string deviceName, string toolName)
         {
@@ -164,28 +171,56 @@
                 throw new ArgumentException("Tool name can't be empty or null", "toolName");
             }
 
-            string firmwarePath = null;
             IEnumerable<IPartPackExtension> ppPath = GetInstalledPartPacks(deviceName);
             if (ppPath == null)
             {
                 return null;
             }
 
-            IPartPackExtension ppExtn = ppPath.FirstOrDefault();
-
-            if (ppExtn != null)
-            {
-                firmwarePath = Path.Combine(ppExtn.PartPackInstalledPath, "tools", toolName);
-            }
-
-            return firmwarePath;
-        }
-
-        /// <summary>
-        /// Resolves one resource path for a device: it takes the first pack that lists the device,
-        /// finds the device's entry in that pack's parsed resources.xml, then takes the first
-        /// resource whose type matches resourceName, ignoring case. The result is a one-element
-        /// list.
+            // Every listing pack yields one candidate, so null means that no pack lists the device.
+            return SelectPath(GetFirmwareCandidates(ppPath, toolName));
+        }
+
+        /// <summary>
+        /// Yields the path at which each pack would hold the tool, in pack order.
+        /// </summary>
+        private static IEnumerable<string> GetFirmwareCandidates(IEnumerable<IPartPackExtension> packs, string toolName)
+        {
+            foreach (IPartPackExtension ppExtn in packs)
+            {
+                yield return Path.Combine(ppExtn.PartPackInstalledPath, "tools", toolName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate that exists as a file or a folder. When none exists, returns
+        /// the first candidate, or null if there are no candidates at all.
+        /// </summary>
+        private static string SelectPath(IEnumerable<string> candidates)
+        {
+            string firstCandidate = null;
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate) || Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                if (firstCandidate == null)
+                {
+                    firstCandidate = candidate;
+                }
+            }
+
+            return firstCandidate;
+        }
+
+        /// <summary>
+        /// Resolves one resource path for a device. Each pack that lists the device is searched in
+        /// turn: the device's entry is found in the pack's parsed resources.xml, then the first
+        /// resource whose type matches resourceName, ignoring case. The first path that exists on
+        /// disk is used; when none exists, the first declared path is. The result is a one-element
+        /// list. ResourceNotFoundException is thrown when no pack declares the resource.
         /// </summary>
         public IEnumerable<string> GetResources(string deviceName, string resourceName)
         {
@@ -205,42 +240,68 @@
                 throw new ObvaFen.Services.Device.DeviceNotFoundException();
             }
 
-            IPartPackExtension ppExtn = ppPath.FirstOrDefault();
-            if (ppExtn != null)
-            {
-                PartPackExtension ppExtensionFound = ppExtn as PartPackExtension;
-                if (ppExtensionFound != null)
-                {
-                    // The name is matched again here, ignoring case, because one resources.xml can
-                    // describe several devices.
-                    IEnumerable<Device> deviceEnumFound = ppExtensionFound.PPResourceInfo.devicelist.Where(device => device.Name.Equals(deviceName, StringComparison.OrdinalIgnoreCase));
-                    if (deviceEnumFound.Any())
-                    {
-                        ResourceGroup resGroup = deviceEnumFound.FirstOrDefault().ResourceGroup;
-                        if (resGroup != null)
-                        {
-                            Resources[] resources = resGroup.Resources;
-                            if (resources != null)
-                            {
-                                IEnumerable<Resources> resourcesFound = resources.Where(resource => resource.Type.Equals(resourceName, StringComparison.OrdinalIgnoreCase));
-                                if (resourcesFound.Any())
-                                {
-                                    // For example, pack folder P and relative path "lib/x.a" give
-                                    // P\lib/x.a, because Path.Combine keeps the relative part as
-                                    // written.
-                                    return new List<string>() { Path.Combine(ppExtn.PartPackInstalledPath, resourcesFound.FirstOrDefault().RelativePPackPath) };
-                                }
-                            }
-
-                        }
-
-                    }
-                }
-            }
-
-            // Reached when no pack lists the device, or when the parsed data has no matching
-            // device entry, resource group or resource type.
-            throw new ObvaFen.Services.Device.ResourceNotFoundException();
+            string resourcePath = SelectPath(GetResourceCandidates(ppPath, deviceName, resourceName));
+            if (resourcePath == null)
+            {
+                // Reached when no pack lists the device, or when no listing pack has a matching
+                // device entry, resource group or resource type in its parsed data.
+                throw new ObvaFen.Services.Device.ResourceNotFoundException();
+            }
+
+            return new List<string>() { resourcePath };
+        }
+
+        /// <summary>
+        /// Yields the declared resource path of each pack that has one, in pack order. Packs that
+        /// do not declare the resource are skipped.
+        /// </summary>
+        private static IEnumerable<string> GetResourceCandidates(IEnumerable<IPartPackExtension> packs, string deviceName, string resourceName)
+        {
+            foreach (IPartPackExtension ppExtn in packs)
+            {
+                string relativePath = FindRelativeResourcePath(ppExtn, deviceName, resourceName);
+                if (relativePath != null)
+                {
+                    // For example, pack folder P and relative path "lib/x.a" give P\lib/x.a,
+                    // because Path.Combine keeps the relative part as written.
+                    yield return Path.Combine(ppExtn.PartPackInstalledPath, relativePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path, relative to the pack's folder, that the pack declares for the device's
+        /// resource, or null when its parsed data is missing or has no such entry.
+        /// </summary>
+        private static string FindRelativeResourcePath(IPartPackExtension ppExtn, string deviceName, string resourceName)
+        {
+            PartPackExtension ppExtensionFound = ppExtn as PartPackExtension;
+            if (ppExtensionFound == null)
+            {
+                return null;
+            }
+
+            var resourceInfo = ppExtensionFound.PPResourceInfo;
+            if (resourceInfo == null || resourceInfo.devicelist == null)
+            {
+                return null;
+            }
+
+            // The name is matched again here, ignoring case, because one resources.xml can
+            // describe several devices.
+            ResourceGroup resGroup = resourceInfo.devicelist
+                .Where(device => string.Equals(device.Name, deviceName, StringComparison.OrdinalIgnoreCase))
+                .Select(device => device.ResourceGroup)
+                .FirstOrDefault();
+            if (resGroup == null || resGroup.Resources == null)
+            {
+                return null;
+            }
+
+            return resGroup.Resources
+                .Where(resource => string.Equals(resource.Type, resourceName, StringComparison.OrdinalIgnoreCase))
+                .Select(resource => resource.RelativePPackPath)
+                .FirstOrDefault();
         }
 
     }
